The grid that our tests draw always holds the same three elevations, 50, 150 and 250, and nobody can ask for others. None of them lies on or next to the limits of the grid layer's filters, 100 and 200, and they only ever rise from left to right. A preview that treats a limit as inclusive, or colours by column, would go unnoticed. Let a test choose the elevations of the grid, and pin down the colours at the limits, for unsorted elevations and after a limit moves. Tests that ask for no particular elevations must keep today's grid.

MakeGrid takes no arguments and builds one fixed grid: width 3, height 1, an Elevation band of 50, 150 and 250, and constant R, G and B bands of 10, 20 and 30. Every test that wants a grid gets those three cells. That is enough to see each colour rule used once, but it says little about where one rule stops and the next begins.

The limits in the grid definition are 100 and 200, both written as strict less-than filters. All three elevations sit exactly 50 away from the nearest limit. If the filter evaluation slipped from less-than to less-than-or-equal, 50 would still pass the first filter, 150 would still fail it and pass the second, and 250 would still fail both. The fixed data cannot tell the two readings apart, so the fault lies in the data and not in any one assertion.

The same data has a second blind spot. The elevations rise with the column, so cell 0 is the low one, cell 1 the middle one and cell 2 the high one. A preview that picked the rule by column number instead of by value would draw the same picture. A row whose values are out of order, ideally with one value repeated, separates those two behaviours.

I let MakeGrid accept the elevations as a params array. The width follows from the array's length, and the three constant bands are filled to the same length, so every band has a value for each cell. An overload would also work, but it would leave two bodies that both know the band names and constants, or one that merely forwards to the other. A params array keeps a single builder and lets a test write its row as plain numbers.

Compatibility matters here because the style editor tests call MakeGrid with no arguments and pass the result on to the grid dialog. With a params array that call still compiles and arrives as an empty array, which I replace with 50, 150 and 250. They therefore get the same 3 by 1 grid with the same band values as now. An empty grid cannot be requested this way, but I see no use for one in these tests, and the summary states what the call without arguments means.

For the limits I draw the row 99, 100, 199, 200. Today no test can request that row at all; the builder only yields 50, 150, 250. With the elevations passed in, 99 passes the first filter and is blue, 100 fails it and takes the bands as 10, 20, 30, 199 does the same, and 200 fails both filters and falls to the Elevation band, drawn as grey 200. Under an inclusive comparison 100 would turn blue and 200 would take the band colours, so two of the four cells would expose the mistake.

For the order I draw 250, 50, 150, 50 and expect grey 250, blue, the band colours and blue again. The low value appears in columns 1 and 3, and the high one comes first, so a rule chosen by column cannot produce this row. Asserting the whole row in one comparison also makes a failure easy to read, since the expected and actual sequences appear side by side.

The third case checks that the number in the filter text is what decides. With the definition as it stands, 50 and 75 are both below 100 and both blue. Replacing the limit 100 with 60 in the XML before parsing leaves 50 blue and sends 75 on to the band colours. I change the text and not the parsed rule, because the text is the form in which a definition arrives, and this way the path from filter text to pixel is covered. The check with the unchanged text comes first, so the difference can only come from the limit.

All three cases need the same steps: build a grid, preview it at one pixel per cell and read the row back. I put that in a small helper, DrawGridRow, which returns the ARGB values from left to right and disposes the bitmap. Keeping the preview as wide as the grid matters, because any other size would bring scaling into the result, and how the preview scales is a separate question. The helper needs at least one elevation, as an empty list would ask for a bitmap of width zero; every case passes several.

I stay away from elevations above 255. What a single band does with a value that does not fit a colour channel is probably clamping, but that still has to be checked, and a guess does not belong in an assertion. Filling the constant bands and reading the row use LINQ, so System.Linq has to be imported. The header comment says that expected colours follow from sizes and XML colours; for grid previews they also depend on the elevations, so I extend that sentence.

@@ -5,11 +5,13 @@
  * in that order, which Style indexes as 0, 1 and 2. Grid holds three colour rules: one explicit
  * colour, one band triplet and one single band. The preview tests read pixels, so their
  * coordinates and expected colours follow from the sizes passed in and the ARGB colours in the
- * XML.
+ * XML. In the grid previews the expected colours also follow from the elevations given to
+ * MakeGrid.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Autodesk.Gis;
 using Autodesk.Gis.MdfModel;
 using Autodesk.Spatial.Studio.StylePreview;
@@ -49,14 +51,20 @@
         return parser;
     }
 
-    /// <summary>A 3 x 1 grid: elevations 50, 150, 250; R/G/B bands 10/20/30 everywhere.</summary>
-    internal static unsafe MgdGisGrid MakeGrid()
-    {
-        var data = new GisGridData { Width = 3, Height = 1 };
-        data.Bands["Elevation"] = new double[] { 50, 150, 250 };
-        data.Bands["R"] = new double[] { 10, 10, 10 };
-        data.Bands["G"] = new double[] { 20, 20, 20 };
-        data.Bands["B"] = new double[] { 30, 30, 30 };
+    /// <summary>
+    /// A grid of one row with a cell for each elevation; R/G/B bands 10/20/30 everywhere. Without
+    /// arguments it is a 3 x 1 grid with elevations 50, 150, 250.
+    /// </summary>
+    internal static unsafe MgdGisGrid MakeGrid(params double[] elevations)
+    {
+        if (elevations.Length == 0)
+            elevations = new double[] { 50, 150, 250 };
+        int width = elevations.Length;
+        var data = new GisGridData { Width = width, Height = 1 };
+        data.Bands["Elevation"] = elevations;
+        data.Bands["R"] = Enumerable.Repeat(10.0, width).ToArray();
+        data.Bands["G"] = Enumerable.Repeat(20.0, width).ToArray();
+        data.Bands["B"] = Enumerable.Repeat(30.0, width).ToArray();
         // CreateNative returns a native pointer, which MgdGisGrid wraps.
         return new MgdGisGrid((IntPtr)data.CreateNative());
     }
@@ -214,6 +222,39 @@
     }
 
     [Fact]
+    public void AGridFilterLeavesOutItsOwnLimit()
+    {
+        var range = (MdfGridScaleRange)Parse(Grid).GridLayer.ScaleRanges[0];
+        int blue = Color.Blue.ToArgb();
+        int bands = Color.FromArgb(10, 20, 30).ToArgb();
+        int grey = Color.FromArgb(200, 200, 200).ToArgb();
+        // Both filters are strict, so 100 already belongs to the second rule and 200 to the third.
+        Assert.Equal(new[] { blue, bands, bands, grey }, DrawGridRow(range, 99, 100, 199, 200));
+    }
+
+    [Fact]
+    public void AGridCellIsColouredByItsValueAndNotItsColumn()
+    {
+        var range = (MdfGridScaleRange)Parse(Grid).GridLayer.ScaleRanges[0];
+        int blue = Color.Blue.ToArgb();
+        int bands = Color.FromArgb(10, 20, 30).ToArgb();
+        int grey = Color.FromArgb(250, 250, 250).ToArgb();
+        // The elevations are out of order and 50 comes twice.
+        Assert.Equal(new[] { grey, blue, bands, blue }, DrawGridRow(range, 250, 50, 150, 50));
+    }
+
+    [Fact]
+    public void MovingAGridFiltersLimitMovesTheColours()
+    {
+        int blue = Color.Blue.ToArgb();
+        var range = (MdfGridScaleRange)Parse(Grid).GridLayer.ScaleRanges[0];
+        Assert.Equal(new[] { blue, blue }, DrawGridRow(range, 50, 75));
+        // With the first limit at 60, elevation 75 goes on to the band triplet.
+        var moved = (MdfGridScaleRange)Parse(Grid.Replace("&lt; 100", "&lt; 60")).GridLayer.ScaleRanges[0];
+        Assert.Equal(new[] { blue, Color.FromArgb(10, 20, 30).ToArgb() }, DrawGridRow(moved, 50, 75));
+    }
+
+    [Fact]
     public void ABitmapOfASymbolizationPreviewsItInAOneRuleStyle()
     {
         MdfSax2Parser p = Parse(Vector);
@@ -240,4 +281,14 @@
                 set.Add(b.GetPixel(x, y).ToArgb());
         return set;
     }
+
+    /// <summary>
+    /// Previews a one-row grid of the given elevations at one pixel per cell and returns the ARGB
+    /// values from left to right.
+    /// </summary>
+    static int[] DrawGridRow(MdfGridScaleRange range, params double[] elevations)
+    {
+        using (Bitmap bmp = StylePreview.CreateGridRangeStylePreview(range.ColorStyle, null, elevations.Length, 1, MakeGrid(elevations)))
+            return Enumerable.Range(0, elevations.Length).Select(x => bmp.GetPixel(x, 0).ToArgb()).ToArray();
+    }
 }
